The start-frequency annotation picks the wrong unit when the start frequency is negative and lies further from zero than the stop frequency. This happens on displays that show negative or baseband offsets. The unit is taken only from the stop frequency. A span from -10 MHz to 0.5 MHz therefore labels its start "-10000" in kHz, and a span ending exactly at zero falls back to a long string of plain hertz digits. The start annotation should use the unit of whichever end of the span is larger in magnitude. Annotations for non-negative starts must not change.

GetStartFrequencyAnnotation builds the label for the left edge of the frequency axis. It takes the absolute values of the start and of the stop (start plus span). It derives a full-scale power of ten from the stop's engineering exponent, or uses 1 when the stop is below 1. It then compares stop over start with 100. Above 100, the start is much smaller than the range, and it gets its own engineering unit through the showStart path. Otherwise the start is shown in the full-scale unit, with decimals set by the resolution from span/2000.

That reasoning assumes the stop is the end furthest from zero. For a non-negative start and a non-negative span this is always true, because the stop can never be smaller than the start. With a negative start it fails. If the start is -10e6 and the span is 10.5e6, stopFreqAbs is 5e5 and EngineeringExponent gives 3, so the full scale is 1e3. freqRatio is 0.05, so showStart is false and startFreqScale is 1e3. annotationScale is 10^floor(log10(5250)), which is 1e3. The else formatting branch uses zero decimals and prints "-10000" with the kHz-scale unit. A worse case is a start of -1e9 with a span of 1e9. The stop is 0, so endExponent becomes 0 and the scale is 1. annotationScale is 1e5, and the rounding branch prints "-1000000000" in the unit for scale 1.

The cause is that only one end sets the scale. The simplest correct rule is to let the larger magnitude of the two ends set the full scale, and to use that same value as the numerator of freqRatio. I introduce a local holding Math.Max of startFreqAbs and stopFreqAbs. That local replaces stopFreqAbs in the below-1 test, in the EngineeringExponent call, and in the ratio.

I considered adding a separate branch for negative starts. That would duplicate the unit and decimal logic that already works once the scale is right. Flipping the sign and formatting the magnitude would also lose the minus sign handling that both formatting branches already get from startFreq. Using the maximum keeps one path. It also makes the meaning of freqRatio honest: it is now "how far the larger end is from the start". It can only exceed 100 when the start is the small end, which is exactly when showStart was meant to apply.

The rest of the behaviour stays as it is. For any start of zero or more, the maximum is the stop, so every existing positive annotation is unchanged. For a negative start whose magnitude is at most the stop's, the maximum is again the stop, so -1 kHz to 999 kHz still takes the showStart path as before. A zero start with a positive stop still gives an infinite ratio and the showStart branch. When both ends are zero, 0/0 is NaN, the comparison with 100 is false, and the else branch runs as it does today. A negative span still returns an empty string before any of this runs.

With the change, the -10 MHz case takes 1e7 as its reference. EngineeringExponent gives 6 and the full scale is 1e6. freqRatio is 1, so startFreqScale stays 1e6 while annotationScale is still 1e3. The formatting uses (int)log10(1e3), which is 3 decimals, so the label becomes "-10.000" in the MHz-scale unit. The -1e9 case takes 1e9 as its reference, with a scale of 1e9 and 4 decimals, and gives "-1.0000" in the GHz-scale unit.

The callers are unaffected in signature. The swept display adapter passes its start and span annotation values straight in and assigns the result to the X1 axis string. Only labels for starts beyond the stop on the negative side change. I also update the comments: the method header gets a sentence about choosing the unit from the larger end, the ratio comment is adjusted, and a short note in the non-showStart branch explains why a negative dominant start lands there.

A test should pin down three things. First, -10e6 with span 10.5e6 and -1e9 with span 1e9 should yield MHz-scale and GHz-scale labels with the decimal counts above. Second, a set of positive cases, such as 2.5e6 with a large span and 1e9 with span 2e6, should produce exactly the strings they produce today. Third, a start of 0 and a negative span should keep their current results.

@@ -52,6 +52,8 @@
 
 		// Create the start frequency scale annotation. This is needed for displays where the frequency precision is not dynamically scaled
 		// EG network analyzer displays where the scaling does not change with span because we want to show a fixed level of resolution over the same range.
+		// The unit comes from whichever end of the span lies further from zero, so a negative start that is larger in
+		// magnitude than the stop is still shown in its own unit rather than the stop's.
 		public static string GetStartFrequencyAnnotation(double startFreq, double span)
 		{
 			// A negative span returns an empty annotation.
@@ -60,16 +62,20 @@
 
 			double startFreqAbs = System.Math.Abs(startFreq);
 			double stopFreqAbs = System.Math.Abs(startFreq + span);
+			// With a negative start the start can be the end furthest from zero, e.g. a start of -10 MHz with a
+			// span of 10.5 MHz ends at 0.5 MHz. The full scale has to cover whichever end is larger.
+			double scaleFreqAbs = System.Math.Max(startFreqAbs, stopFreqAbs);
 
 			double endExponent;
-			if(stopFreqAbs < 1)
+			if(scaleFreqAbs < 1)
 				endExponent = 0;
 			else
-				endExponent = EngineeringExponent(stopFreqAbs);
+				endExponent = EngineeringExponent(scaleFreqAbs);
 
 			double fullFrequencyScale = Math.Pow(10, endExponent);
+			// Compares the larger end with the start, so for a nonzero start the ratio is never below 1.
 			// A zero start makes this ratio infinite, which takes the showStart branch.
-			double freqRatio = stopFreqAbs/startFreqAbs;
+			double freqRatio = scaleFreqAbs/startFreqAbs;
 			double startFreqScale;
 			bool showStart;
 			if(freqRatio > 100)
@@ -80,6 +86,8 @@
 			}
 			else
 			{
+				// The start is within two decades of the larger end. This includes every negative start that lies
+				// further from zero than the stop, so the start shares the full-scale unit.
 				showStart = false;
 				startFreqScale = fullFrequencyScale;
 			}
